When a user's creation date was never filled in, Created quietly reports the current time, so calling code cannot tell a real date from a made-up one. Let callers find out which they have, without altering what Created returns or the serialized JSON.

The Created getter compares _created with default(DateTime) and returns DateTime.Now on a match, otherwise the stored value. The substitution leaves no trace, so a screen or a sort that reads Created takes "just now" at face value, and two reads of the same model can disagree. The profile view model builds a fresh UserDetailsModel with only ReceiveNewsletter set when it is given none, so models without a creation date do arise in practice.

The direct cure would be to make Created nullable or have it return the raw default, but either changes what existing readers get, and a nullable type would probably break some of them at compile time. I prefer a read-only boolean, HasCreatedDate, beside Created. The getter then asks that same property, so the test for "unset" lives in one place and the flag cannot drift away from the substitution it describes.

Take a new model whose Created is never assigned: today it yields, say, 2024-05-01 10:00:00 and nothing marks that as invented; afterwards it yields the same clock time and HasCreatedDate is false. With Created set to 2020-03-15, both versions return 2020-03-15 and the flag is true. Assigning default(DateTime) still counts as unset, as the setter comment says, so the flag goes back to false.

The new property carries JsonIgnore, because a public getter would otherwise show up in Newtonsoft output and alter the payload. That leaves one limit: Created is serialized through its getter, so a substituted time travels as an ordinary date and the receiving model reports true. I state this in the property's summary, since fixing it would mean changing what is sent. UserDetailsDto inherits the property, and it still has to be checked that it has no member of the same name. Tests should pin the flag for a new model, for a real date and for a reset to default, and should confirm that the serialized text has no HasCreatedDate entry.

@@ -90,8 +90,8 @@
             get
             {
                 // An unset or default value is reported as DateTime.Now, so each read can return a
-                // different local time.
-                if (_created.Equals(default(DateTime)))
+                // different local time. HasCreatedDate tells such a value from a stored date.
+                if (!HasCreatedDate)
                 {
                     return DateTime.Now;
                 }
@@ -100,6 +100,17 @@
             }
             // Setting default(DateTime) is indistinguishable from never setting it.
             set => _created = value;
+        }
+
+        /// <summary>
+        /// True when Created returns a date that was set, false when it substitutes the current time.
+        /// Not part of the JSON: a substituted time is serialized like any other date, so a model
+        /// deserialized from it reports true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreatedDate
+        {
+            get => !_created.Equals(default(DateTime));
         }
 
         /// <summary>
